Rows are barely tested. The grid theory only feeds column values and then asserts that there are no horizontal guides at all, and the panel test types only column counts and gutters. A change that breaks row spacing, or that lets row values leak into the vertical guides, would go unnoticed. The theory also starts comparing as soon as any guide exists, so it could read a grid that is only partly drawn. Row layouts need the same hand-worked coverage that columns have, both through the Grid script and through the panel, including a case that mixes columns and rows.

Today `GridFollowsItsRules` gets a dictionary of grid values and one array of expected vertical positions from `GridRules`. It always finishes with `Assert.Empty(App.Guides(document, "HORIZONTAL"))`, and its comment justifies this by saying that no row values are given. All three cases are column cases: a width and gutter with no margins, a 0 left margin with a count and a width, and a right margin of 100 with a count. The test builds all ten keys and passes `rowCount`, `rowHeight`, `rowGutter`, `gridtop` and `gridbottom` on every run, but always as null. No case ever drives the horizontal half of the grid.

The panel test `GuideMakerCreatesTheGridAndCentersAndClears` has the same bias. It types Top, Left, Right, Bottom, ColumnCount and ColumnGutter, plus a refused RowGutter "x" and a ColumnWidth of 12345. Its horizontal expectation is just the two margins, 10 and 790. Nothing checks how the panel splits the height into rows, or that ClearAll empties a row count.

To close the gap in the theory, each case should carry its expected horizontal guides next to its vertical ones. I add a third parameter, `double[] horizontal`, and replace `Assert.Empty` with `Assert.Equal(horizontal, App.Guides(document, "HORIZONTAL"))`. The existing cases get `new double[0]` as their horizontal expectation, so for them the check is exactly what it was: no horizontal guides. Nothing is loosened. Row cases can now state their rows, and they can also state an empty vertical array. That is a new check, because it proves row values do not leak into vertical guides.

I considered a second theory just for rows. That would duplicate the argument-building and wait logic, and it could not express a case that mixes columns and rows. One theory with both expectations is smaller and covers the interaction.

The row cases mirror the column ones so they rest on the rules the existing cases already document, with the 800 height taking the place of the 1000 width. For height only, `rowHeight` 200 and `rowGutter` 100 fit three rows exactly in 800 (200 + 100 + 200 + 100 + 200), which gives 0, 200, 300, 500, 600 and 800. This mirrors the 300/50 column case, whose three columns also fill 1000 exactly. For a 0 top margin with `rowCount` 2 and `rowHeight` 100, the guides are 0, 100 and 200, mirroring the left-margin case. For a bottom margin of 200 with `rowCount` 3, the 600 above the margin splits into 0, 200, 400 and 600, mirroring the right margin of 100 that gives 0, 300, 600, 900.

I add one row case with no column counterpart: margins of 100 top and bottom with `rowCount` 4. That leaves 600, four rows of 150, and guides at 100, 250, 400, 550 and 700. It checks that a top margin shifts the rows, not only that a bottom margin shortens them.

The last case combines both directions with the numbers the panel test already worked out by hand. It uses margins of 10 on each side, `columnCount` 3 with `columnGutter` 20, and `rowCount` 2 with `rowGutter` 20. The vertical guides are the panel test's 10, 323.33, 343.33, 656.67, 676.67 and 990. For the rows, 800 minus 20 leaves 780, the one gutter leaves 760, and each row is 380. That gives 10, 390, 410 and 790. If either axis bleeds into the other, this case fails.

The wait in the theory is `App.WaitForDocument(d => App.List(d, "guides").Any())`. That was tolerable when every case produced a handful of vertical guides, but the combined case produces ten. A read taken after the first guide appears but before the last one lands would fail at random, or in the worst case compare a partial grid. The panel test already handles this by waiting on an exact count ("the count is eight because there are six column edges plus the top and bottom margins"). I do the same: wait until the guide count equals `vertical.Length + horizontal.Length`. For the old cases this is 6, 3 and 4, which is the full grid rather than any single guide. The panel test's count of eight equals its six vertical plus two horizontal guides. That shows that a position shared by a margin and a column edge is counted once, so the sum is the right target.

One edge of the new wait: if a rule is broken so that a guide goes missing, the wait probably times out instead of reaching the `Assert.Equal`. That is the same trade the panel test already makes, and it still fails the case.

For the panel I add `GuideMakerSplitsTheRowsBetweenTheTopAndBottomMargins`. It types 10 into all four margins, RowCount 2 and RowGutter 20, clicks Create, waits, clicks ClearAll and dumps the window. No column values are typed. Going by the first test, where the top and bottom margins alone produced 10 and 790 with no row values, the vertical guides should be just the margins 10 and 990. The horizontal ones should be 10, 390, 410 and 790. So the wait targets six guides.

The new panel test also checks that ClearAll empties Top, Left, Right, Bottom, RowCount and RowGutter. That extends the existing clearing check to the row count, which the first test never types. It ends the same way the first test does: ClearGuideLines, waiting for an empty guide list, and checking the log since the mark for `GuideMakerGenerateGuideLines`. This proves the rows went through the same generation path.

The RowCount field name is the one assumption about the panel itself. The dump already exposes RowGutter beside ColumnCount and ColumnGutter, and the script takes `rowCount`, so the panel probably has a RowCount field. This still has to be checked against the panel definition before relying on it.

The class header comment says `GridFollowsItsRules` checks "the grid rules". I widen it to say the column and row grid rules. The theory's own comment about "no row values" becomes false once rows are passed, so I replace it with one that says what the new assertion means. For cases with no row values and no top or bottom margin, it still means no horizontal guides at all.

Nothing outside the test changes. No names another file could use are touched: `GridRules` stays the member data source and the test method keeps its name. The new parameter is supplied by every row `GridRules` yields, so xUnit binds all three arguments for each case.

@@ -3,8 +3,8 @@
  * read back through App.WaitForDocument, App.List and App.Guides. Each test types into fields and
  * clicks buttons, then compares guides, layer bounds or shape paths with values worked out by
  * hand. Field text is read from the window dumps that "show" prints. GridFollowsItsRules instead
- * calls ScriptProvider.Execute with a Grid argument dictionary, which checks the grid rules
- * without the panel.
+ * calls ScriptProvider.Execute with a Grid argument dictionary, which checks the column and row
+ * grid rules without the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,32 @@
         }
 
         [Fact]
+        public void GuideMakerSplitsTheRowsBetweenTheTopAndBottomMargins()
+        {
+            var mark = App.LogMark();
+            var output = App.Run("type Top 10", "type Left 10", "type Right 10", "type Bottom 10", "type RowCount 2", "type RowGutter 20",
+                "click Create", "wait 3", "click ClearAll", "show");
+
+            // Six guides: the left and right margins plus the four row edges, whose first and
+            // last fall on the top and bottom margins.
+            var document = App.WaitForDocument(d => App.List(d, "guides").Count() == 6);
+            // With 10 on each side, the 800 high area leaves 780, and the one 20 gutter leaves 760.
+            // Each of the two rows is then 380 high, which gives the guides 10, 390, 410 and 790.
+            Assert.Equal(new[] { 10.0, 390, 410, 790 }, App.Guides(document, "HORIZONTAL"));
+            // No column values were typed, so only the left and right margins stand vertically.
+            Assert.Equal(new[] { 10.0, 990 }, App.Guides(document, "VERTICAL"));
+            foreach (var field in new[] { "Top", "Left", "Right", "Bottom", "RowCount", "RowGutter" })
+            {
+                // ClearAll was clicked before "show", so the row fields are emptied as well.
+                Assert.Equal("", App.Shown(output, field));
+            }
+
+            App.Run("click ClearGuideLines");
+            App.WaitForDocument(d => !App.List(d, "guides").Any());
+            Assert.Contains(App.LogSince(mark), l => l.Contains("GuideMakerGenerateGuideLines"));
+        }
+
+        [Fact]
         public void TilerRepeatsTheActiveLayerAndFallsBackOnEmptiedFields()
         {
             var output = App.Run("toolbar Tiler", "type Columns 3", "type Rows 2", "type ColumnMargin 10", "type RowMargin 10", "click Create",
@@ -106,18 +132,36 @@
 
         public static IEnumerable<object[]> GridRules()
         {
+            // Each case gives the values, then the vertical guides, then the horizontal ones.
             // Width only: as many 300 wide columns as fit in 1000 with a 50 gutter.
-            yield return new object[] { new Dictionary<string, object> { { "columnWidth", 300 }, { "columnGutter", 50 } }, new[] { 0.0, 300, 350, 650, 700, 1000 } };
+            yield return new object[] { new Dictionary<string, object> { { "columnWidth", 300 }, { "columnGutter", 50 } }, new[] { 0.0, 300, 350, 650, 700, 1000 }, new double[0] };
             // An entered 0 margin gets a guide, a null one does not; both width and count are used from the left edge.
-            yield return new object[] { new Dictionary<string, object> { { "gridleft", 0 }, { "columnCount", 2 }, { "columnWidth", 100 } }, new[] { 0.0, 100, 200 } };
+            yield return new object[] { new Dictionary<string, object> { { "gridleft", 0 }, { "columnCount", 2 }, { "columnWidth", 100 } }, new[] { 0.0, 100, 200 }, new double[0] };
             // A right margin of 100 leaves 900 measured from the left edge, split into three
             // columns 300 wide with no gutter.
-            yield return new object[] { new Dictionary<string, object> { { "gridright", 100 }, { "columnCount", 3 } }, new[] { 0.0, 300, 600, 900 } };
+            yield return new object[] { new Dictionary<string, object> { { "gridright", 100 }, { "columnCount", 3 } }, new[] { 0.0, 300, 600, 900 }, new double[0] };
+            // Height only: as many 200 high rows as fit in 800 with a 100 gutter, and no
+            // vertical guides at all.
+            yield return new object[] { new Dictionary<string, object> { { "rowHeight", 200 }, { "rowGutter", 100 } }, new double[0], new[] { 0.0, 200, 300, 500, 600, 800 } };
+            // An entered 0 top margin gets a guide; both height and count are used from the top edge.
+            yield return new object[] { new Dictionary<string, object> { { "gridtop", 0 }, { "rowCount", 2 }, { "rowHeight", 100 } }, new double[0], new[] { 0.0, 100, 200 } };
+            // A bottom margin of 200 leaves 600 measured from the top edge, split into three
+            // rows 200 high with no gutter.
+            yield return new object[] { new Dictionary<string, object> { { "gridbottom", 200 }, { "rowCount", 3 } }, new double[0], new[] { 0.0, 200, 400, 600 } };
+            // Margins of 100 above and below leave 600 between them, split into four rows 150 high.
+            yield return new object[] { new Dictionary<string, object> { { "gridtop", 100 }, { "gridbottom", 100 }, { "rowCount", 4 } }, new double[0], new[] { 100.0, 250, 400, 550, 700 } };
+            // Columns and rows together, with the 10 margins and 20 gutters of the panel grid in
+            // GuideMakerCreatesTheGridAndCentersAndClears: 760 high leaves two rows of 380.
+            yield return new object[]
+            {
+                new Dictionary<string, object> { { "gridleft", 10 }, { "gridtop", 10 }, { "gridright", 10 }, { "gridbottom", 10 }, { "columnCount", 3 }, { "columnGutter", 20 }, { "rowCount", 2 }, { "rowGutter", 20 } },
+                new[] { 10, 323.33, 343.33, 656.67, 676.67, 990 }, new[] { 10.0, 390, 410, 790 }
+            };
         }
 
         [Theory]
         [MemberData(nameof(GridRules))]
-        public void GridFollowsItsRules(Dictionary<string, object> values, double[] vertical)
+        public void GridFollowsItsRules(Dictionary<string, object> values, double[] vertical, double[] horizontal)
         {
             App.Run();
             // All ten grid keys are always passed, and a key that the case leaves out goes in as
@@ -125,10 +169,12 @@
             var args = new[] { "gridleft", "gridtop", "gridright", "gridbottom", "columnCount", "rowCount", "columnWidth", "rowHeight", "columnGutter", "rowGutter" }
                 .ToDictionary(k => k, k => values.ContainsKey(k) ? values[k] : null);
             ScriptProvider.Execute(ScriptMethodType.Grid, args);
-            var document = App.WaitForDocument(d => App.List(d, "guides").Any());
+            // Waiting on the full count, as the panel test does, keeps a partly drawn grid from
+            // being compared.
+            var document = App.WaitForDocument(d => App.List(d, "guides").Count() == vertical.Length + horizontal.Length);
             Assert.Equal(vertical, App.Guides(document, "VERTICAL"));
-            // No row values are given, so the grid must add no horizontal guides.
-            Assert.Empty(App.Guides(document, "HORIZONTAL"));
+            // A case with no row values and no top or bottom margin expects no horizontal guides.
+            Assert.Equal(horizontal, App.Guides(document, "HORIZONTAL"));
         }
 
         [Fact]
